The I2S0 model offers four separate interrupt enable flags, but nothing says whether the transmit or the receive interrupt is needed at all. Anyone who wants to know must combine two flags, remember which sources belong to which direction, and watch both for changes. Please give each direction one readable yes/no value that is true while either of its sources is enabled, with a change notification only when that answer flips. It should stay out of the property grid and out of saved state. The existing flags, their own notifications and saved projects must keep working as today.

The model describes four interrupt sources, and each one has its own enable flag that starts as false. Two of them, Tx Underflow and Tx Watermark, belong to the interrupt called I2S0TX, and Rx Overflow and Rx Watermark belong to the receive one. Each enable setter stores its value and raises a change under its own constant. Nothing in these places looks at two flags together, so the question whether the transmit interrupt is in use has no direct answer on the object.

A consumer can work it out by reading Tx_Underflow_Enable and Tx_Watermark_Enable and joining them with an or. That puts the grouping of sources into the consumer, although it is knowledge about this peripheral. It also means subscribing to two property names and remembering the previous combined answer in order to notice when it changes. The model already holds both fields and already knows the moment either one moves, so it is the natural owner of that answer.

I add two read-only properties, Tx_Interrupt_In_Use and Rx_Interrupt_In_Use. Each returns the or of the two backing fields of its direction. On a fresh object all four fields are false, so both properties are false. With only Tx_Watermark_Enable set to true, the transmit property is true and the receive one remains false, because neither getter touches a field of the other direction.

I considered storing the answer in two more fields and updating them from the setters. That creates a second copy of something the flags already say, and a copy can drift. Computing an or of two bools costs nothing worth saving. It also settles persistence: the value follows completely from flags that have their own place in the model, so there is nothing to save and the snapshot needs no new member.

A settable switch that turns both sources of a direction on or off is the other obvious shape. I decide against it because one bool cannot describe the mixed case. With underflow on and watermark off, a switch meaning both would read false, and writing false to it would look like no change while still having to clear a flag. A read-only answer to the question whether any source is enabled has no such ambiguity and takes no decision away from the four flags.

The notification is where care is needed. The combined answer flips exactly when one flag changes while the other flag of the same direction is off. If the other one is on, the answer is true before and after. Each enable setter is already guarded by a comparison with the current value, so inside that block I know the flag has really changed. Testing the partner field is therefore enough, and no earlier answer has to be remembered.

Take a fresh object where Tx_Underflow_Enable is set to true and then Tx_Watermark_Enable is set to true. Under the present lines the listeners receive Tx_Underflow_Enable and then Tx_Watermark_Enable. Under the new lines they receive Tx_Interrupt_In_Use, Tx_Underflow_Enable and then Tx_Watermark_Enable. The second assignment adds nothing, because the underflow field is already true and the combined answer does not move.

Going the other way, with both transmit flags on, clearing underflow raises only Tx_Underflow_Enable, since watermark still keeps the interrupt in use. Clearing watermark afterwards finds the underflow field false, so it raises Tx_Interrupt_In_Use and then Tx_Watermark_Enable, and the combined value reads false. Assigning false once more to either flag stops at the existing comparison and raises nothing, as it does now.

I raise the combined change straight after the field is stored and before the flag's own change. The order matters because a listener may react by setting another flag. Suppose a listener to Tx_Underflow_Enable turned on Tx_Watermark_Enable, and the partner test ran only after that listener returned. The nested setter would see underflow on and stay silent, the outer one would then see watermark on and stay silent too, and the flip from false to true would be lost. With the test next to the store, no listener runs in between.

A listener that is called for the combined change also reads consistent data, because the new flag value is already in the field by then. The flag's own notification still follows with the same constant, once for each real change. What an existing subscriber can notice is the additional property name arriving just before it. A handler that filters by name ignores it, and one that reacts to every name was about to be called for the flag anyway. Whether anything in the surrounding framework treats unknown names strictly still has to be checked, but I think that is unlikely.

The comment inside the Tx_Underflow_Enable setter says LoadState may assign current values, so restoring goes through these setters and benefits without further work. One consequence is worth accepting knowingly. If an object has underflow on and watermark off, and the assignments turn underflow off first and watermark on second, the combined value is announced twice, once as false and once as true. Both announcements are correct at their moment, and suppressing the pair would need a batching mechanism that is far too large for this need.

The getters read the private fields rather than the virtual enable properties. The setters compare and store those same fields, so the value and its notification rest on the same data. If a getter were overridden to report something else, a combined value built on it could change without any announcement. SIM3C146_B_GM_I2S_A_0_v1_1_1 derives from this base; it probably leaves the enable setters alone or calls through to them, and in either case the combined value follows.

The new properties must not show up as rows beside the editable settings, so I mark them with Browsable(false). I write the attribute with its full namespace, so that it cannot be confused with a similarly named type from the property grid library. Two comments need attention as well: the one that speaks of all eight properties sharing a sort order must now say which eight it means, and the new name constants need their own explanation, because they belong to properties without a setter.

A test should walk one direction through all four combinations of its flags and expect false only when both are off. It should record the raised names for the on, on, off, off sequence and expect the combined name exactly twice, at the first and the last step. It should confirm that changing receive flags never raises the transmit name, and the reverse. A last case should use a listener that sets the partner flag while it is being notified, and expect the combined change to be announced still.

@@ -5,7 +5,9 @@
  * handlers, I2S0TX and I2S0RX, and attaches two second-level handlers to each, each naming its
  * pending, enabled, enable and disable functions. SaveState copies the eight backing fields into a
  * serializable snapshot keyed by this base class's full type name. LoadState reads that snapshot
- * back through the property setters, so change notifications fire.
+ * back through the property setters, so change notifications fire. Two read-only properties tell
+ * whether any transmit or any receive source is enabled. They follow from the enable flags and are
+ * not part of the snapshot.
  */
 using System;
 using System.Resources;
@@ -33,6 +35,13 @@
 		public const String Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
 
 		/// <summary>
+		/// These two name the read-only properties, which have no setter of their own. The enable
+		/// setters of the same direction pass them to RaisePropertyChanged.
+		/// </summary>
+		public const String Tx_Interrupt_In_Use_Name = "Tx_Interrupt_In_Use";
+		public const String Rx_Interrupt_In_Use_Name = "Rx_Interrupt_In_Use";
+
+		/// <summary>
 		/// SaveState reads these fields directly rather than the virtual properties, so an override
 		/// of a getter does not change what gets saved.
 		/// </summary>
@@ -46,7 +55,36 @@
 		private String _Rx_Watermark_Handler;
 				
 		/// <summary>
-		/// All eight properties share SortOrder 1000. The Category path groups each enable/handler
+		/// True while at least one transmit source, Tx Underflow or Tx Watermark, is enabled, which
+		/// means that the I2S0TX interrupt is needed. The value is computed from the backing fields
+		/// that the enable setters compare and store, so it always agrees with the notifications
+		/// they raise. It is not a setting, so it is hidden from the property grid.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Tx_Interrupt_In_Use
+		{
+			get
+			{
+				return _Tx_Underflow_Enable || _Tx_Watermark_Enable;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one receive source, Rx Overflow or Rx Watermark, is enabled, which
+		/// means that the I2S0RX interrupt is needed. It is computed and hidden in the same way as
+		/// Tx_Interrupt_In_Use.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Rx_Interrupt_In_Use
+		{
+			get
+			{
+				return _Rx_Overflow_Enable || _Rx_Watermark_Enable;
+			}
+		}
+
+		/// <summary>
+		/// The eight enable and handler properties share SortOrder 1000. The Category path groups each enable/handler
 		/// pair under its interrupt. The first attribute argument, I2S0TX here, matches the Name of
 		/// a first-level handler built in the constructor.
 		/// </summary>
@@ -64,6 +102,13 @@
 				if(_Tx_Underflow_Enable != value)
 				{
 					_Tx_Underflow_Enable = value;
+					// Tx_Interrupt_In_Use flips only when the other transmit source is off. This is
+					// tested before any listener runs, because a listener may set the other flag
+					// and hide the flip.
+					if(!_Tx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupt_In_Use_Name);
+					}
 					RaisePropertyChanged(Tx_Underflow_Enable_Name); 			
 				}
 			}
@@ -100,6 +145,12 @@
 				if(_Tx_Watermark_Enable != value)
 				{
 					_Tx_Watermark_Enable = value;
+					// As for Tx Underflow, the combined value flips only when the other transmit
+					// source is off.
+					if(!_Tx_Underflow_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupt_In_Use_Name);
+					}
 					RaisePropertyChanged(Tx_Watermark_Enable_Name); 			
 				}
 			}
@@ -138,6 +189,13 @@
 				if(_Rx_Overflow_Enable != value)
 				{
 					_Rx_Overflow_Enable = value;
+					// Rx_Interrupt_In_Use flips only when the other receive source is off. This is
+					// tested before any listener runs, because a listener may set the other flag
+					// and hide the flip.
+					if(!_Rx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupt_In_Use_Name);
+					}
 					RaisePropertyChanged(Rx_Overflow_Enable_Name); 			
 				}
 			}
@@ -172,6 +230,12 @@
 				if(_Rx_Watermark_Enable != value)
 				{
 					_Rx_Watermark_Enable = value;
+					// As for Rx Overflow, the combined value flips only when the other receive
+					// source is off.
+					if(!_Rx_Overflow_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupt_In_Use_Name);
+					}
 					RaisePropertyChanged(Rx_Watermark_Enable_Name); 			
 				}
 			}
